One malformed CODE value stops the whole address import. A code shorter than two characters, or a 13-character code containing a non-digit, raises an exception in both object loads, and so does an empty CODE field read from a DBF file. Such rows should be left out, as non-current ones already are, so the remaining objects still load. Rows that load today must load exactly as before.

Both CreateObjects overloads decide whether to keep a row by taking the last two characters of CODE and comparing them with "00". That assumes at least two characters. For a code of "7" the start index is -1, so Substring throws ArgumentOutOfRangeException. A 13-character code that passes the suffix check goes on to GetLevel, whose own comment says that a code with non-digits leaves a single element after the split, so temp[1] throws. The DBF overload has a third case: it compares CODE only with DBNull.Value, so a null field passes and ToString fails on it. The install controller loads two files one after the other into one ProcessingData, so a single bad row probably costs the user the whole run.

I want one answer to the question of whether a code is usable, asked before anything else happens to the row. A private IsActualCode does that: it returns false for fewer than two characters or a suffix other than "00", and for a 13-character code it also requires thirteen digits. Both overloads already have a continue for rows that are not current, so bad codes simply take the same way out. Catching exceptions around each row would also hide unrelated faults, and having GetLevel return some default level would store an object whose place in the hierarchy is made up.

Take "7": today it throws at Substring, and with the new check it is skipped. Take "77O0100000000", with a letter O in third position: it ends in "00" and has 13 characters, so today it reaches GetLevel and throws, while IsActualCode returns false and the row is skipped. The valid "7700100000000" passes and still gets level 2, and "7700100000001" is still dropped for its suffix. The digit pattern uses the same \d class as the split, so the two agree on what a digit is.

I keep the digit test to 13 characters on purpose. A 17-character code is given level 5 without going through GetLevel, and other lengths have no level computed from their digits, so rejecting letters there would drop rows that are accepted now. In the DBF overload, Convert.ToString turns a null CODE into an empty string, which the length test rejects. A DataTable row holding DBNull still bypasses the block and keeps its present handling; an empty string in a DataTable, which throws today, is now skipped. The comments describing these throws have to change with the behaviour.

A test should load a small table with "7", an empty string, the letter-O code and a valid code, and expect only the valid one in ObjectsList, with level 2. The DBF load needs the same cases plus an empty CODE field. I would also pin that a 17-character code ending in "00" is still kept. Objects lying beneath a skipped code probably attach to a higher ancestor or to none, which is worth checking, but it beats losing the import.

@@ -94,9 +94,9 @@
                 if (row["CODE"] != DBNull.Value)
                 {
                     code = row["CODE"].ToString();
-                    // Only codes ending in "00" are kept; other rows are skipped without taking an
-                    // id, and a code shorter than two characters makes Substring throw.
-                    if (code.Substring(code.Length - 2, 2) != "00")
+                    // Only well-formed codes ending in "00" are kept; other rows are skipped
+                    // without taking an id.
+                    if (!IsActualCode(code))
                         continue;
 
                     // A 13-character code gets its level from GetLevel, a 17-character code is
@@ -157,8 +157,10 @@
                 //Оставляем только актуальную запись
                 if (record["CODE"] != DBNull.Value)
                 {
-                    code = record["CODE"].ToString();
-                    if (code.Substring(code.Length - 2, 2) != "00")
+                    // An empty DBF field can come back as null; Convert.ToString makes it an empty
+                    // string, which IsActualCode rejects.
+                    code = Convert.ToString(record["CODE"]);
+                    if (!IsActualCode(code))
                         continue;
 
                     if (code.Length == 13)
@@ -225,11 +227,24 @@
         }
 
         /// <summary>
+        /// Tells whether a row with this code is to be loaded: the code must end in "00", and a
+        /// 13-character code must consist of digits only, because GetLevel splits it into digit
+        /// groups. Codes of other lengths are not checked for digits.
+        /// </summary>
+        private static bool IsActualCode(string code)
+        {
+            if (code.Length < 2 || code.Substring(code.Length - 2, 2) != "00")
+                return false;
+
+            return code.Length != 13 || Regex.IsMatch(code, "^[\\d]{13}$");
+        }
+
+        /// <summary>
         /// Regex.Split with capturing groups puts the 2, 3, 3, 3 and 2 digit groups at indexes 1 to
         /// 5; the level is the last of the first four groups that isn't all zeros (the 2-digit one
         /// padded to "000" for comparison), or 99 if all are zero. Example: 7700100000000 gives 77,
-        /// 001, 000, 000, so level 2. A code with non-digits doesn't match, leaving one element,
-        /// and temp[1] throws.
+        /// 001, 000, 000, so level 2. A code with non-digits wouldn't match and temp[1] would
+        /// throw, so only 13-character codes accepted by IsActualCode may be passed.
         /// </summary>
         private byte GetLevel(string code)
         {
